DynEditableComboBox can only add a value when it was set up with a second ID column. With idCol as the only key column, AddText works with null column names, even if the edit dialog supports that setup. Please make adding work there too, including after a box is switched from a two-key setup to one based on a DynamischesFeld.

The user's choice is also lost whenever the list is reloaded after adding or editing. After adding, the new entry should be selected, with the usual change events. After the edit dialog, the previous entry should stay selected without change events.

AddText is written for one setup only. It asks NextAvailableID for the next number of secondIdCol, writes that number into secondIdCol, writes idColValue into idCol, and writes newText into textCol. Both secondIdCol and idColValue are filled by the eight-argument SetContent. A box that is set up with a DynamischesFeld gets neither of them, so on a fresh box both are null when AddText runs.

Take a box with idCol "ID", textCol "Farbe" and no secondIdCol, and call AddText("Gelb"). The present lines call NextAvailableID with null as the column, then build one Parameter whose column name is null and another that sets "ID" to null. No useful row can come out of that, whatever the database layer does with a null name. The call probably fails before the list is refilled.

The edit dialog already treats this as a normal setup. DynEditableComboBoxEdit tests decob.secondIdCol for null and then selects IdCol instead of secondIdCol as the key. I use the same test in AddText. With a null secondIdCol, idCol is the only key, so it receives the next free number. In the example, if the next free ID is 4, the insert writes ID = 4 and Farbe = "Gelb".

I keep the two-key branch as it is: the same NextAvailableID call, and the same three parameters in the same order. Both branches stay on the current user's connection, because the present insert deliberately uses it instead of dbConn. The new branch passes two Parameter objects to InsertValues where the old one passes three. InsertValues probably takes a variable number of them, and a build has to confirm that.

As soon as AddText branches on secondIdCol, a leftover value becomes dangerous. The SetContent overload that takes a DynamischesFeld stores the field and forwards, but it does not touch idColValue or secondIdCol. If the same box was set up with two keys before, AddText would still number the old second column, now against the new table. The overload therefore has to clear both values, and it has to do so before it forwards, in case the inherited method already fills the list. The comments on this overload and on the two fields must say so as well.

The second problem is the selection. AddText and ShowEditDialog both end with a plain FillComboBox, which empties the list and reads it again. Emptying the items of a ComboBox resets SelectedIndex to -1. In an editable box the text survives, so only SelectedItem is lost. In a box with the DropDownList style, which DynControlConfigDialog sets, the box ends up blank although the user only wanted to maintain the list.

Suppose the list holds "Blau" and "Rot", "Rot" is selected, and the user adds "Gelb" through the edit dialog. Today the list holds three entries afterwards and SelectedIndex is -1. With the change, the text "Rot" is remembered before the dialog opens and looked up again after the refill. If the database returns the texts alphabetically, SelectedIndex is then 2. An index alone would not do, because index 1 would now mean "Gelb".

I do not put this into FillComboBox itself. It is public, DynamischesFeld calls it directly, and the inherited SetContent may call it too. If it restored entries, a box that is pointed at another table could keep a text that merely happens to exist there as well. A separate RefillKeepingEntry, used only after adding and after the dialog, leaves direct calls to FillComboBox with their present result. If the remembered entry no longer exists, nothing is selected, which matches today's outcome.

Setting SelectedIndex raises change events, and a handler might take them for a new choice by the user. Putting the same entry back is not a new choice, so I silence OnSelectedIndexChanged and OnTextChanged for exactly that assignment. The SelectedValueChanged event is raised from OnSelectedIndexChanged, so it stays quiet too. The flag is reset in a finally block, so an exception cannot leave the box mute. The refill itself runs outside this window, and whatever it raises today still gets through.

AddText is different, because selecting the new entry really does change the choice. It first restores the old entry silently and then selects the new one with normal events. When the appendix filters the new row out of the list, the lookup finds nothing and the old entry remains selected. That is better than a blank box.

The lookup compares ordinally first. FindStringExact ignores case, so on its own it could pick "rot" when both "rot" and "Rot" are in the list. It is still useful as a second attempt after adding, because a case-insensitive DISTINCT may return the older spelling "rot" after "Rot" was inserted. When the previous entry is restored I use only the ordinal comparison, since the silent path relies on the text being unchanged.

The dialog receives the box itself, so it may call AddText or FillComboBox while it is open. That still has to be checked in DynEditableComboBoxEdit, but the box should not depend on the answer. I therefore remember the entry before the dialog is shown, and I let AddText skip the selection of the new entry while the dialog is open. Otherwise, handlers would hear about "Gelb" and then never hear about the silent return to "Rot".

I leave repeated texts alone. AddText inserts a row even if the list already shows the same text, and it keeps doing so. In a two-key table the text that is shown may belong to a different idColValue, so refusing it on the strength of the list could be wrong. The return value also stays true whenever nothing throws.

Tests should pin down both inserts: with a second column, three parameters as before, and without one, the next ID in idCol plus the text. Another test should run the two-key setup followed by the DynamischesFeld setup and expect the single-key insert. For the selection, a DropDownList box should keep "Rot" after the dialog without raising SelectedIndexChanged, end up blank if "Rot" was deleted, and select "Gelb" with one SelectedIndexChanged event after AddText("Gelb").

@@ -3,8 +3,10 @@
  * user add values or open an edit dialog. The SetContent overloads store the table context and
  * pass it on to the inherited SetContent; the variant taking a DynamischesFeld turns on a
  * column-existence check in FillComboBox, while the variant taking idColValue and secondIdCol
- * supplies the key columns that AddText writes. AddText and ShowEditDialog both end by calling
- * FillComboBox, so the list reflects the table after every change.
+ * supplies the key columns that AddText writes. Without a secondIdCol, AddText numbers idCol.
+ * AddText and ShowEditDialog both refill the list at the end, so it reflects the table after every
+ * change. The selected entry survives that refill, and AddText then selects the new entry unless
+ * the edit dialog is open.
  */
 using WindowsControlLibrary.Misc;
 using System;
@@ -26,6 +28,12 @@
         private System.ComponentModel.IContainer components = null;
 		private DynamischesFeld dynField;
 
+		// True while RefillKeepingEntry selects the previous entry again; silences the change events.
+		private bool restoringEntry;
+
+		// True while the edit dialog is open; AddText then leaves the user's choice alone.
+		private bool editDialogOpen;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
@@ -54,16 +62,22 @@
 
 		/// <summary>
 		/// Keeps the field so that FillComboBox can check that textCol exists before it queries,
-		/// then forwards to the five-argument SetContent.
+		/// and clears idColValue and secondIdCol, because idCol is the only key column of this setup.
+		/// Then it forwards to the five-argument SetContent.
 		/// </summary>
 		public void SetContent(DynamischesFeld dynField, string description, DB_Connection dbConn, string table, string idCol, string textCol)
 		{
 			this.dynField = dynField;
+			// Keys of an earlier two-key setup must not reach AddText or the edit dialog.
+			this.secondIdCol = null;
+			this.idColValue = null;
 			SetContent(description, dbConn, table, idCol, textCol);
 		}
 
         /// <summary>
-        /// Set only by the eight-argument SetContent and read by AddText when it builds the insert.
+        /// Set by the eight-argument SetContent and cleared by the one taking a DynamischesFeld.
+        /// AddText reads them when it builds the insert; a null secondIdCol means that idCol is the
+        /// only key column.
         /// </summary>
         protected internal string idColValue;
         protected internal string secondIdCol;
@@ -79,17 +93,78 @@
 
         public override bool AddText(string newText)
         {
-            // The new row takes the next free ID of secondIdCol, and idCol gets idColValue. For
-            // example, with secondIdCol "Nr", idColValue "7" and newText "Rot", the insert writes
-            // Nr = next ID, idCol = 7 and textCol = "Rot". This uses the current user's
-            // connection, not dbConn, and returns true whenever the insert and refill do not
-            // throw.
-            int newID = Benutzerverwaltung.User.Current.Datenbankverbindung.NextAvailableID(table, secondIdCol);
-            Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues(table, new Parameter(secondIdCol, newID), new Parameter(idCol, idColValue), new Parameter(textCol, newText));
+            // Both inserts use the current user's connection, not dbConn. The method returns true
+            // whenever the insert and refill do not throw.
+            if (secondIdCol == null)
+            {
+                // idCol is the only key column, so the new row takes the next free ID of idCol.
+                int newID = Benutzerverwaltung.User.Current.Datenbankverbindung.NextAvailableID(table, idCol);
+                Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues(table, new Parameter(idCol, newID), new Parameter(textCol, newText));
+            }
+            else
+            {
+                // The new row takes the next free ID of secondIdCol, and idCol gets idColValue. For
+                // example, with secondIdCol "Nr", idColValue "7" and newText "Rot", the insert
+                // writes Nr = next ID, idCol = 7 and textCol = "Rot".
+                int newID = Benutzerverwaltung.User.Current.Datenbankverbindung.NextAvailableID(table, secondIdCol);
+                Benutzerverwaltung.User.Current.Datenbankverbindung.InsertValues(table, new Parameter(secondIdCol, newID), new Parameter(idCol, idColValue), new Parameter(textCol, newText));
+            }
+
+            RefillKeepingEntry(SelectedEntryText());
+            if (!editDialogOpen) { SelectEntry(newText); }
+            return true;
+        }
+
+		/// <summary>
+		/// Text of the selected entry, or null if no entry is selected.
+		/// </summary>
+		private string SelectedEntryText()
+		{
+			return SelectedIndex < 0 ? null : GetItemText(SelectedItem);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the given entry again if the list still has it. The change
+		/// events stay silent, because the user's choice is the same as before.
+		/// </summary>
+		private void RefillKeepingEntry(string entry)
+		{
 			FillComboBox();
-            return true;
-        }
-
+			if (entry == null) { return; }
+
+			int index = IndexOfEntry(entry);
+			if (index < 0) { return; }
+
+			restoringEntry = true;
+			try { SelectedIndex = index; }
+			finally { restoringEntry = false; }
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text. The selection stays as it is if there is none, for
+		/// example because appendix filters the new row out.
+		/// </summary>
+		private void SelectEntry(string text)
+		{
+			int index = IndexOfEntry(text);
+			// DISTINCT may return another spelling of the text; FindStringExact ignores case.
+			if (index < 0) { index = FindStringExact(text); }
+			if (index >= 0) { SelectedIndex = index; }
+		}
+
+		private int IndexOfEntry(string text)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (string.Equals(GetItemText(Items[i]), text, StringComparison.Ordinal)) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the texts anew. Clearing the list also drops the selected entry; RefillKeepingEntry
+		/// is there for the cases in which the user's choice has to survive.
+		/// </summary>
 		public override void FillComboBox()
 		{
 			try
@@ -125,12 +200,33 @@
         public override void ShowEditDialog()
         {
             // The dialog is disposed after it closes, and the list is refilled whatever the dialog
-            // returns.
+            // returns. The entry is remembered first, because the dialog can refill this box too.
+            string entry = SelectedEntryText();
             using (DynEditableComboBoxEdit ebc = new DynEditableComboBoxEdit(this))
             {
-                ebc.ShowDialog();
-                FillComboBox();
-            }
+                editDialogOpen = true;
+                try { ebc.ShowDialog(); }
+                finally { editDialogOpen = false; }
+                RefillKeepingEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Silent while RefillKeepingEntry selects the previous entry again.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (restoringEntry) { return; }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Silent while RefillKeepingEntry selects the previous entry again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (restoringEntry) { return; }
+            base.OnTextChanged(e);
         }
 
         public string Table
